When a list picker misbehaves, its entries are hard to inspect. In the debugger or a watch window an entry shows only as its type name, so you have to expand every entry to see its key, text and flags. Two other problems also go unnoticed. Options with an empty key, for example from a stray "||" in a pipe-separated options string, are accepted silently. Entries with different keys but the same description compare as equal, so their order after sorting is unpredictable. Debug builds should make all three easy to see. Release behaviour, results and sort order must stay exactly as they are.

The class is a plain model with change notification woven in by the PropertyChanged library. It has three constructors and a `FullDescription` that joins the two description lines with " | " when `Description2` is not empty. `CompareTo` returns an ordinal comparison of `FullDescription`. Nothing in it helps anyone inspect it. The debugger falls back to the type name, and all the interesting state sits behind separate properties: `Key`, the descriptions, the three flags and `SortOrder`.

Two conditions in this file can quietly produce confusing pickers. First, the two-argument constructor is used to turn split option strings straight into items, once per option, with the option as both key and description. If the source string has a doubled or trailing separator, `Split('|')` yields an empty option. That option becomes an item whose key and description are both empty, and nothing points at it. Second, `CompareTo` reduces identity to the description. Two items with keys "2" and "3" and the same `Description1` "Oak" give 0 today. A sort then leaves their relative order undefined, and a user sees entries swap without any hint why.

I want three diagnostics, all confined to debug builds so that release behaviour cannot change. The first is a debugger summary for the class. The second is a debug trace when the two-argument constructor gets an empty key. The third is a debug trace when `CompareTo` finds equal descriptions on items with different keys. I use `System.Diagnostics` from the standard library: `DebuggerDisplay` for the summary, and `Debug.WriteLine` and `Debug.WriteLineIf` for the traces. The `Debug` calls are conditional on the DEBUG symbol, so in release they compile away entirely. That keeps the comparison result, the constructors and all property values exactly as they are.

For the summary I could override `ToString`. I don't, because `ToString` may already be relied on somewhere, for example by a binding that falls back to it. Changing it would be visible to callers, while `DebuggerDisplay` only affects the debugger. The attribute points at a private `DebuggerDisplay` property, using the `nq` specifier so the value is not wrapped in quotes. That property is computed from other properties, and the weaver probably raises change notifications for such dependent properties. I mark it `[DoNotNotify]`, which comes from the already-imported PropertyChanged namespace, so no new "DebuggerDisplay" property-changed events appear for bound views. The summary shows the key in brackets, then `FullDescription`, then the sort order, then any flags that differ from the ordinary state. For the item built as ("5", "Job Rule 5", "Flash") with defaults, the debugger shows "[5] Job Rule 5 (SortOrder 0)". If that item is selected and hidden, it shows "[5] Job Rule 5 (SortOrder 0) selected hidden". `IsVisible` is reported only when it is false, as " invisible", because true is its default. I build the flag suffix with `string.Empty` rather than bare literals so it reads plainly.

The empty-key trace goes into the `(key, description, iconCode)` constructor, guarded by `StringHelper.IsEmpty(key)`. That helper is already used here for `Description2`, and it probably treats null and "" alike. The message includes the description so the offending option can be found. I leave the object-initialiser paths alone on purpose. Some callers set `Key` from a converted id, and the parameterless constructor is legitimately used to build an item step by step. Checking there would need hooks on the `Key` setter and would fire on half-built items. The copy constructor copies a source that went through one of the other paths, so it adds nothing new to check.

In `CompareTo` I keep the ordinal comparison and store its result. I only trace when the result is 0, the two items are not the same instance, and their keys differ by ordinal comparison. Comparing an item with itself, or with a copy made by the copy constructor, is ordinary and must stay silent. Two items that share both key and description are true duplicates rather than an ordering puzzle, so they stay silent too. With ("2", "Oak") against ("3", "Oak"), the method still returns 0, and a debug build also writes that items '2' and '3' share the description "Oak" and that their relative order is not defined. With ("2", "Oak") against ("3", "oak"), the ordinal result is negative, as today, and nothing is written. The null branch before it is untouched and still returns 1. The comment about ordinal case sensitivity and `SortOrder` remains true.

Sorting calls `CompareTo` many times, so the trace can repeat for the same pair during a sort. I accept that. It happens only in debug builds and only for real collisions, and the repetition is itself a fair signal of how often the ambiguity matters. Deduplicating would need state on the item, which is out of proportion for a model class.

The header comment of the class lists what it holds and how entries compare. I extend it to mention the debugger summary and the debug traces, so the description stays complete. The copy constructor's doc comment and the other comments stay accurate and need no change.

A test should pin down the parts that do not depend on the debug listener. `CompareTo` must still return 0 for ("2", "Oak") and ("3", "Oak"), a negative value for ("B") against ("a"), and 1 for a null other. An item built with an empty key must still have `Key` "" and `IsVisible` true. In a debug test run, a trace listener can confirm that exactly the colliding comparison writes a line and that comparing an item with its copy writes nothing. Reading the private `DebuggerDisplay` through reflection can check the "[5] Job Rule 5 (SortOrder 0)" form.

@@ -2,15 +2,18 @@
  * Holds one entry of a pickable list: a key, two description lines, icon data, selection and
  * visibility flags, a sort order and an arbitrary tag. The attribute has the PropertyChanged
  * library add change notification to its properties. Entries compare by their combined
- * description.
+ * description. In the debugger an entry shows as its key, full description, sort order and any
+ * unusual flags; debug builds also trace empty keys and description collisions between keys.
  */
 using System;
+using System.Diagnostics;
 using PropertyChanged;
 using DalvaNex.Client.Helpers;
 
 namespace DalvaNex.Client.Models
 {
     [AddINotifyPropertyChangedInterface]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ListPickerItem : IComparable<ListPickerItem>
     {
         public ListPickerItem() {}
@@ -42,6 +45,10 @@
             Key = key;
             Description1 = description;
             IconCode = iconCode;
+
+            // Typically caused by a doubled or trailing separator in a split options string.
+            Debug.WriteLineIf(StringHelper.IsEmpty(key),
+                $"ListPickerItem: created with an empty key for description \"{description}\".");
         }
 
         public int Id { get; set; }
@@ -73,6 +80,19 @@
 
         public int SortOrder { get; set; }
 
+        [DoNotNotify]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var flags = (IsSelected ? " selected" : string.Empty)
+                    + (IsVisible ? string.Empty : " invisible")
+                    + (IsHidden ? " hidden" : string.Empty);
+
+                return $"[{Key}] {FullDescription} (SortOrder {SortOrder}){flags}";
+            }
+        }
+
         public int CompareTo(ListPickerItem other)
         {
             if (other == null)
@@ -83,7 +103,16 @@
 
             // Ordinal comparison is case-sensitive, so "B" sorts before "a"; SortOrder plays no
             // part.
-            return string.Compare(FullDescription, other.FullDescription, StringComparison.Ordinal);
+            var result = string.Compare(FullDescription, other.FullDescription, StringComparison.Ordinal);
+
+            // Distinct keys with the same description leave their order after a sort undefined.
+            if (result == 0 && !ReferenceEquals(this, other) && !string.Equals(Key, other.Key, StringComparison.Ordinal))
+            {
+                Debug.WriteLine(
+                    $"ListPickerItem: items '{Key}' and '{other.Key}' share the description \"{FullDescription}\"; their relative order is not defined.");
+            }
+
+            return result;
         }
     }
 }
